A successful product update answers 201 with only a location, so a client that wants the stored product has to send a second request. Let clients ask for it in the update response by sending the standard `Prefer: return=representation` request header. The status and location stay as they are, and clients that do not send the header must see no difference.

`Update` passes the posted product to the service, gets an id back and builds a `DefaultApi` link to the `Get` action from it. It then calls `Created` with that `Uri` and nothing else. The existing comment says so outright: the product is not read back as it is in `AddNew`. Any value the service normalises or fills in while saving is therefore unknown to the client until it follows the link. The id needed for the read is already in hand, so the missing piece is a way for the caller to say it wants the result.

Always returning the product would be the shortest route, since the comment points to `AddNew` as doing just that. But it would add a read to every update and put a body into responses that have none today, which bulk updaters probably do not want. An extra argument on `Update` is also unattractive: the action most likely implements a member of `IProductsController`, and a changed signature would no longer match it. A request header leaves the signature and the route alone, and `Prefer` already has a standard meaning for exactly this choice. I read it in a small private method next to the constructor, so `Update` only gains one condition.

The header can be sent several times, can hold several preferences separated by commas, and each preference can carry parameters after a semicolon. I join the values, split on commas, drop what follows a semicolon, trim, and compare without regard to case. With `Prefer: respond-async, return=representation` the second entry matches. With `Prefer: return=minimal`, or no header at all, nothing matches and the location-only answer is used. A quoted value or spaces around the equals sign do not match either; that falls back to the current answer, which is acceptable because a preference is only a hint.

Take an update for which the service returns 42. Today the response is 201 with a location for `Get` and 42, whatever `Prefer` says. Afterwards the same request without the header gives the same result, while with `return=representation` the service is also asked for product 42 and that product goes into the body of the 201, with the same link as location. The link is computed once and used by both branches, so the two cannot drift apart. The read happens after the save and inside the same `try`, so if it fails the client gets an error although the update is stored. That risk exists only for callers who opt in.

An existing test calls `Update` and expects `HttpStatusCode.Created`; it should hold as it stands, provided its controller has a request attached, which the link building probably needs anyway. New tests should pin down that without the header `GetProduct` is not called, that with it the body is the product the service returns rather than the posted one, and that the location is equal in both cases. A mixed-case value, a comma-separated list and `return=minimal` are worth covering too. The comment in `Update` has to change, because its statement that the product is not read back becomes conditional.

@@ -77,6 +77,30 @@
             this.productService = productService;
         }
 
+        /// <summary>
+        /// Tells whether the client asked, with the "Prefer: return=representation" request header,
+        /// for the stored object in the response body.
+        /// </summary>
+        private bool PrefersRepresentation()
+        {
+            IEnumerable<string> values;
+            if (!Request.Headers.TryGetValues("Prefer", out values))
+            {
+                return false;
+            }
+            // The header may be repeated, and each value may list several preferences.
+            foreach (string preference in string.Join(",", values).Split(','))
+            {
+                // Parameters after a semicolon do not change the preference itself.
+                string token = preference.Split(';')[0].Trim();
+                if (string.Equals(token, "return=representation", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <inheritdoc/>
         [HttpGet]
         [WebApiRoute(hasDefault: false, isPublic: true)]
@@ -512,17 +536,23 @@
         public IHttpActionResult Update([FromBody] Interface.Products.ViewModels.Product product)
         {
             // The service returns the id of the updated product. That id, not a value read from
-            // the posted body, goes into the location link. Only the location is passed to
-            // Created; the product is not read back as in AddNew.
+            // the posted body, goes into the location link. By default only the location is passed
+            // to Created. The product is read back, as in AddNew, only when the client prefers it.
             try
             {
                 int id = this.productService.Update(product);
-                return Created(new Uri(this.Url.Link("DefaultApi", new
+                string location = this.Url.Link("DefaultApi", new
                 {
                     controller = "Products",
                     action = "Get",
                     id,
-                })));
+                });
+                if (PrefersRepresentation())
+                {
+                    var model = this.productService.GetProduct(id);
+                    return Created(location, model);
+                }
+                return Created(new Uri(location));
             }
             catch (CannotEditObjectException ex)
             {
